When the Bing route service refuses a request or sends back no route, the run simply ends up without travel times, and nothing tells the caller that this happened or why. Other odd answers, and a run where the same ServiceId comes up twice, stop the whole calculation with a bare collection exception.

After a calculation, callers should be able to read what went wrong and which events are affected. One bad batch or repeated event must not cost the rest their times. If the legs returned don't match the legs requested, store none from that batch. Existing calls must keep working unchanged.

ProcessRouteRequest does all its work inside one condition: status 200 and at least one resource set. There is no else branch. If the key is rejected or the service is overloaded, the method returns normally, and GetTravelTimesUseRoute completes as though all were well. The only trace is that TravelTimes, which is reset to an empty dictionary at the start of each call, has fewer entries than it should.

That silence matters because an absent entry is ambiguous. A screen showing no driving time for an event cannot tell a refused request from a leg that was never asked for. The response object already carries a status code, a status description and error details, so the explanation is at hand at exactly the point where it is thrown away.

The opposite weakness sits inside the same condition. Resources[0] is read without checking that the set holds any resource, so a 200 answer with an empty set fails with an index error. The leg map is read by indexer, so one leg more than the map knows raises KeyNotFoundException. And TravelTimes.Add raises ArgumentException for a repeated ServiceId. None of these exceptions says which event or batch is involved, and each ends the calculation on the spot, so any batches still to be sent are never requested.

I first consider throwing a descriptive exception for every failure. The callers create the tool and await GetTravelTimesUseRoute directly, with nothing to receive from it, and today a refused request does not disturb them. Turning that into an exception would put new failures into scheduling screens that currently carry on, and it would also abandon the later batches. Changing the return type to carry a result is milder, but it still alters the signature for something most callers can ignore at first.

So I collect messages and expose them on the tool as a read-only list called RouteErrors. Every existing call compiles and runs as it does now, and a caller that wants to warn the user reads the list after the await. An empty list means no problem was recorded. Nothing shows these messages on screen yet; that is a separate step for the controls.

The list is replaced at the start of every call, next to the TravelTimes reset. I create a new list instead of clearing the old one, so that a caller who keeps the messages from one run does not see them vanish when the same instance routes another. The existing warning against overlapping calls on one instance applies to this field as well, since it is shared in the same way.

For a whole-batch failure the message has to say whose times are missing. The leg map holds the event that ends each leg, so I list the ServiceId of each of them in leg order and skip the null entries, which have no event to name. I prefer the full list to a first-to-last range, because nothing guarantees that the ids are consecutive and a range would suggest events that are not in the batch. With batches capped at 25 waypoints the list stays short enough to read.

Take a batch whose legs end at events 101, 102 and 103, answered with status 401, description Unauthorized and no error details. Under the present lines the condition is false, nothing is stored and the caller learns nothing. Under the new lines nothing is stored either, but RouteErrors holds "No travel times for events 101, 102, 103: the route service answered 401 Unauthorized." If the service sends error details, they follow the description after a colon.

A leg count that differs from the map deserves its own check. With three entries in the map and two legs in the answer, the present loop stores two times and leaves the third event out without a word; with four legs it stores three and then throws. Legs are tied to events purely by index, so once the counts disagree I cannot know which leg is the odd one, and any stored time might belong to the neighbouring event. I therefore store nothing for that batch and report both counts. This does drop times that the shorter answer yields today, but a missing time with an explanation is better than a plausible wrong one.

A repeated ServiceId is a different matter, because it concerns one leg and not the batch. Suppose id 40 ends two legs, lasting 754 and 300 seconds. Today the first is stored as 12 minutes 34 seconds, the second sets Distance on its event and then Add throws, and every leg after it is lost. With the new lines the first time stays, the second event still gets its Distance, a message names event 40, and the loop moves on. I keep the first value because overwriting it would silently change a time already recorded.

I leave exceptions raised by GetResponseAsync itself alone. If the call fails without producing any response, that exception reaches the caller as it does now; there is no status or description to report, and the caller may well already handle it. What I cover is an answer that does arrive but cannot be used. The file's opening comment and the summaries on both methods have to follow, since the old ProcessRouteRequest summary promises the ArgumentException that goes away.

A test should pin down the refused answer, the empty resource set, too few and too many legs, and the repeated id, checking both TravelTimes and the messages each time. It should also confirm that a good answer leaves RouteErrors empty and that a second call on the same instance starts with no messages from the first. The static ServiceManager call makes this awkward to isolate, so probably the response handling needs a stubbed endpoint or a manual check for now.

@@ -5,7 +5,8 @@
  * run and the same-day flag in fields and clears the shared leg map, which the batching loop fills
  * and ProcessRouteRequest reads. Waypoints go out in batches of 25, and each later batch starts at
  * the previous batch's last point so no leg is lost. Same-day runs that have pulled out and have a
- * last ping also route through the vehicle's current position.
+ * last ping also route through the vehicle's current position. Answers from the service that
+ * cannot be used do not stop the run; they are described in RouteErrors.
  */
 using BingMapsRESTToolkit;
 using CymeVel.Model;
@@ -33,6 +34,11 @@
         /// </summary>
         private Dictionary<int, CymeVel.Model.SchEvent> _routeLegDictionary = new Dictionary<int, CymeVel.Model.SchEvent>();
 
+        /// <summary>
+        /// One message per problem met while routing the current run, in the order met.
+        /// </summary>
+        private List<string> _routeErrors = new List<string>();
+
         #endregion private vars
 
         #region constructor
@@ -45,7 +51,17 @@
         #endregion constructor
 
         /// <summary>
-        /// Resets TravelTimes and the leg map before routing, so each call starts empty. Calls on
+        /// Describes why events of the last routed run have no travel time of their own. Empty when
+        /// no problem was recorded.
+        /// </summary>
+        public IReadOnlyList<string> RouteErrors
+        {
+            get { return _routeErrors; }
+        }
+
+        /// <summary>
+        /// Resets TravelTimes, RouteErrors and the leg map before routing, so each call starts
+        /// empty. Check RouteErrors afterwards to learn whether any times are missing. Calls on
         /// one instance should not overlap because they share these fields.
         /// </summary>
         public async Task GetTravelTimesUseRoute(SchRun run, bool isSameDay)
@@ -54,6 +70,7 @@
 
             _schRun = run;
             _schRun.TravelTimes = new Dictionary<int, TimeSpan>();
+            _routeErrors = new List<string>();
             _routeLegDictionary.Clear();
 
             await GetBingTravelTimeUseRoute();
@@ -164,30 +181,68 @@
 
         /// <summary>
         /// Reads only the first resource of the first set as a route and matches its legs by index
-        /// against the leg map. A non-200 status or an empty list of resource sets records nothing.
-        /// A repeated ServiceId makes the Add throw ArgumentException.
+        /// against the leg map. A non-200 status, an answer without a route, or a leg count other
+        /// than the map's stores nothing for the batch and is described in RouteErrors. A repeated
+        /// ServiceId keeps its first time and is described there too.
         /// </summary>
         private async Task ProcessRouteRequest(BaseRestRequest request)
         {
             Response r = await BingMapsRESTToolkit.ServiceManager.GetResponseAsync(request);
-            if (r.StatusCode == 200 && r.ResourceSets.Count() > 0)
-            {
-                Route route = (Route)r.ResourceSets[0].Resources[0];
-                for (int i = 0; i < route.RouteLegs.Count(); i++)
-                {
-                    RouteLeg rl = route.RouteLegs[i];
-
-                    CymeVel.Model.SchEvent se = _routeLegDictionary[i];
-                    if (se != null)
-                    {
-                        // TravelDuration is in seconds, so 754 becomes 12 minutes 34 seconds.
-                        // TravelDistance is in miles because of the request's distance units.
-                        TimeSpan ts = TimeSpan.FromSeconds(rl.TravelDuration);
-                        se.Distance = rl.TravelDistance;
+            if (r.StatusCode != 200)
+            {
+                string reason = r.StatusDescription;
+                if (r.ErrorDetails != null && r.ErrorDetails.Count() > 0)
+                    reason += ": " + string.Join("; ", r.ErrorDetails);
+
+                AddBatchError(string.Format("the route service answered {0} {1}", r.StatusCode, reason));
+                return;
+            }
+
+            Route route = null;
+            if (r.ResourceSets != null && r.ResourceSets.Count() > 0 && r.ResourceSets[0].Resources != null)
+                route = r.ResourceSets[0].Resources.FirstOrDefault() as Route;
+
+            if (route == null || route.RouteLegs == null)
+            {
+                AddBatchError("the route service returned no route");
+                return;
+            }
+
+            // Legs are matched by index alone, so with a different count no match can be trusted.
+            if (route.RouteLegs.Count() != _routeLegDictionary.Count)
+            {
+                AddBatchError(string.Format("the route service returned {0} legs instead of {1}", route.RouteLegs.Count(), _routeLegDictionary.Count));
+                return;
+            }
+
+            for (int i = 0; i < route.RouteLegs.Count(); i++)
+            {
+                RouteLeg rl = route.RouteLegs[i];
+
+                CymeVel.Model.SchEvent se = _routeLegDictionary[i];
+                if (se != null)
+                {
+                    // TravelDuration is in seconds, so 754 becomes 12 minutes 34 seconds.
+                    // TravelDistance is in miles because of the request's distance units.
+                    TimeSpan ts = TimeSpan.FromSeconds(rl.TravelDuration);
+                    se.Distance = rl.TravelDistance;
+
+                    if (_schRun.TravelTimes.ContainsKey(se.ServiceId))
+                        _routeErrors.Add(string.Format("Event {0} is on the route more than once; only its first travel time is kept.", se.ServiceId));
+                    else
                         _schRun.TravelTimes.Add(se.ServiceId, ts);
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a problem that costs the whole current batch its times, naming the events whose
+        /// legs are affected.
+        /// </summary>
+        private void AddBatchError(string problem)
+        {
+            var serviceIds = _routeLegDictionary.OrderBy(leg => leg.Key).Where(leg => leg.Value != null).Select(leg => leg.Value.ServiceId);
+            _routeErrors.Add(string.Format("No travel times for events {0}: {1}.", string.Join(", ", serviceIds), problem));
         }        
     }
 }
